The test for opening Bible references checks only that certain substrings appear somewhere in the combined phone output. It cannot tell which call produced which launch, and it does not notice extra launches. A wrong anchor also slips through: "#v13" or "#v1.3" still contains "#v1". The disabled setting could launch the app as well as the browser and the test would still pass. Each reference should be checked on its own, against exactly one full launcher or browser line. The home calendar test should also confirm the intermediate list states that its comments describe.

The reference test clears `Phone.Output` once and then makes four `OpenBibleAsync` calls with different settings and installed-app values. Only after all of them does it read the whole buffer and run four `Assert.Contains` checks on the concatenated string. That is weaker than the comments claim. `Assert.Contains(string, string)` is a substring test, so any line that merely begins with the expected text passes.

The clearest case is the "1. Mose 1,1.3" call. The comment says that only the first verse becomes the anchor. If the service wrongly built "#v13" or "#v1.3", the output would still contain ".../1-Mose-1#v1" and the check would pass. The same applies to "Roem-12#v12" against something like "#v123".

The concatenation also hides attribution. The comment for the disabled setting says that the setting forces the browser. Suppose the service launched the installed app and also opened the browser, writing both "[launcher] olivetree://bible/..." and the browser line. Every existing assertion would still hold, because nothing checks that the third call produced no launcher line. The same is true of the last call with no app installed.

I want each call checked in isolation and in full. I will add a small private helper in the test class. It clears the shared buffer, waits on `OpenBibleAsync` for one reference, and splits the output into trimmed lines. It keeps only lines that start with "[launcher] " or "[browser] " and returns the single one through `Assert.Single`. The test then compares that returned line with `Assert.Equal` against the exact expected text, right after each call. A missing launch or a doubled launch makes `Assert.Single` fail, and a launch of the wrong kind makes the equality fail. A wrong anchor or path makes the equality fail.

I filter by those two prefixes rather than asserting on the whole buffer. The buffer may carry other diagnostic lines that this test does not care about, and the prefixes are the ones the existing assertions already rely on. I split on both '\r' and '\n' with empty entries removed, so the test does not depend on the platform's newline.

An alternative keeps the single final read and adds `DoesNotContain` checks for the unwanted launches. That would need a negative check for every possible wrong URL and still would not pin the anchor exactly. Per-call capture closes all these gaps with one mechanism. It also keeps the order of the test and its comments, which still read correctly next to the new assertions.

Take the third call as an example. Today, an output of "[browser] https://scripture-reader.example/bible/1-Mose-1#v13" passes the Contains check. With the helper it fails, because the returned line differs from ".../1-Mose-1#v1". Now suppose the third call writes both "[launcher] olivetree://bible/..." and the correct browser line. Today that passes. With the helper, `Assert.Single` sees two matching lines and fails. For correct behaviour, each call yields exactly the line the old test searched for, so nothing that holds today is loosened.

The initial clear at the top of the test becomes redundant, because the helper clears before every call. The comment explaining it moves onto the helper. The four trailing Contains assertions and the `output` variable go away, since their expected values now appear inline at each call. The expected strings stay character for character as they are.

The home calendar test has a similar softness. After the fourth id is refused, it checks only the return value. A refusal that evicted an entry would only show up indirectly, two steps later. I will assert that the list is still 4, 5, 6 right after the refused call. Further down, the comment states that the list is 4, 6, 8 before `UpdateHomeCalendars`. Yet the `ChangeHomeCalendarId(8, true)` result is discarded and the list is never checked at that point. If adding 8 failed or reordered entries, the final 6, 8, 9 assertion would fail for a confusing reason, or could even pass by accident. I will assert that adding 8 returns true and that the list equals 4, 6, 8 before the update, so the comment is checked rather than merely asserted in prose.

None of this touches the services or converters. The tests still set every preference and the environment variable they depend on before acting, as the header comment requires. The helper uses only `Phone.Output`, `FunctionsService.OpenBibleAsync`, LINQ and xUnit, all already in use in the file, so no new import is needed.

@@ -42,29 +42,22 @@
         [Fact]
         public void ReferencesOpenTheBibleAppWhenInstalledAndAllowedElseTheWebReader()
         {
-            // The output buffer is shared, so clearing it keeps launches from other runs out of
-            // the assertions.
-            Phone.Output.GetStringBuilder().Clear();
+            // Each reference is opened on its own and must record exactly one launch, which is
+            // compared in full so that wrong anchors and extra launches are caught.
             Preferences.Set(Constants.Sett_OpenRefsExternStatus, true);
             // This variable stands for the apps installed on the device.
             Environment.SetEnvironmentVariable("DALNENIA_DEVICE_APPS", "olivetree");
-            FunctionsService.OpenBibleAsync("1. Joh 4,7.8").Wait();
-            FunctionsService.OpenBibleAsync("Joh 3,16-18").Wait();
+            Assert.Equal("[launcher] olivetree://bible/1Jn.4.7.8", OpenAndRecordLaunch("1. Joh 4,7.8"));
+            Assert.Equal("[launcher] olivetree://bible/John.3.16-18", OpenAndRecordLaunch("Joh 3,16-18"));
             // The app is still installed, but the disabled setting forces the browser, and only
             // the first verse of "1.3" becomes the anchor.
             Preferences.Set(Constants.Sett_OpenRefsExternStatus, false);
-            FunctionsService.OpenBibleAsync("1. Mose 1,1.3").Wait();
+            Assert.Equal("[browser] https://scripture-reader.example/bible/1-Mose-1#v1", OpenAndRecordLaunch("1. Mose 1,1.3"));
             // With no app installed, even the enabled setting falls back to the browser, and "Röm"
             // is spelled "Roem" in the path.
             Environment.SetEnvironmentVariable("DALNENIA_DEVICE_APPS", null);
             Preferences.Set(Constants.Sett_OpenRefsExternStatus, true);
-            FunctionsService.OpenBibleAsync("Röm 12,12").Wait();
-
-            var output = Phone.Output.ToString();
-            Assert.Contains("[launcher] olivetree://bible/1Jn.4.7.8", output);
-            Assert.Contains("[launcher] olivetree://bible/John.3.16-18", output);
-            Assert.Contains("[browser] https://scripture-reader.example/bible/1-Mose-1#v1", output);
-            Assert.Contains("[browser] https://scripture-reader.example/bible/Roem-12#v12", output);
+            Assert.Equal("[browser] https://scripture-reader.example/bible/Roem-12#v12", OpenAndRecordLaunch("Röm 12,12"));
         }
 
         [Fact]
@@ -88,11 +81,14 @@
             Assert.True(FunctionsService.ChangeHomeCalendarId(6, true));
             // The list already holds 4, 5 and 6, so a fourth id is refused.
             Assert.False(FunctionsService.ChangeHomeCalendarId(7, true));
+            // The refusal must leave the list untouched rather than evict an entry.
+            Assert.Equal(new[] { 4, 5, 6 }, FunctionsService.GetHomeCalendarIds());
             Assert.True(FunctionsService.ChangeHomeCalendarId(5, false));
             Assert.Equal(new[] { 4, 6 }, FunctionsService.GetHomeCalendarIds());
 
             var detail = new ViewModels.CalendarDetailViewModel(new Models.Calendar { id = 9 });
-            FunctionsService.ChangeHomeCalendarId(8, true);
+            Assert.True(FunctionsService.ChangeHomeCalendarId(8, true));
+            Assert.Equal(new[] { 4, 6, 8 }, FunctionsService.GetHomeCalendarIds());
             detail.UpdateHomeCalendars();
             // Before the update the list is 4, 6, 8; adding 9 pushes out the oldest entry so three
             // remain.
@@ -115,5 +111,18 @@
             Assert.Equal(false, new StringToBoolConverter().Convert(null, null, "1", culture));
             Assert.Equal(false, new NullToBoolConverter().Convert(null, null, null, culture));
         }
+
+        // The output buffer is shared, so it is cleared before each reference is opened; the one
+        // launcher or browser line that the call records is returned whole.
+        private static string OpenAndRecordLaunch(string reference)
+        {
+            Phone.Output.GetStringBuilder().Clear();
+            FunctionsService.OpenBibleAsync(reference).Wait();
+            var launches = Phone.Output.ToString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith("[launcher] ", StringComparison.Ordinal) || line.StartsWith("[browser] ", StringComparison.Ordinal));
+            return Assert.Single(launches);
+        }
     }
 }
